The tray icon's tooltip always shows only the application title. When the main window sits hidden in the tray during a long scan or clean, hovering over the icon gives no hint that anything is running or how far it has got, so users have to open the window to check. The tooltip should be able to show a short status line under the title, kept within the length the notification area accepts. The line should be settable from the code that runs a scan, and it should disappear by itself once the run ends.

Today the constructor builds the NotifyIcon with `Text = Label("AppTitle")`, and nothing touches that text again. Among the icon's other state is `StopButtonEnabled`, a plain auto-property. The menu's Opening handler reads it to decide whether the Scan or the Stop item is enabled. I know that the main window's view model sets it to true when a run starts and back to false when it ends, and swaps `StartStopAction` between `RunScan` and `Stop` at the same time. So the tray icon already learns when a run starts and ends, but the tooltip shows none of it.

The feature I want is a status line that whoever drives the scan can set, such as a phase or a percentage. It shows under the title in the tooltip and falls back to the title alone when it is empty. I will expose it as a public string property next to the other settable members (`MainWindow`, `RegistrationState`, the commands). That matches how the view model already pushes state into this class: it assigns properties and never calls setup methods.

I am not putting the status into the title resource or building the text in the view model. The tooltip text belongs to the NotifyIcon, and the NotifyIcon is owned here. If the view model composed the full text, it would also have to know the title and the length limit. Keeping the title in a private field, read once in the constructor through the same `Label("AppTitle")` call, lets this class rebuild the text whenever the status changes without going back to the resource dictionary each time.

The length limit is the real constraint. WinForms' NotifyIcon probably throws an ArgumentOutOfRangeException when the text is longer than 63 characters, at least on the .NET Framework. A status line appended to a title could easily cross that limit, and an exception thrown from a progress update in the middle of a scan would be far worse than a cut tooltip. So the composed text is checked against a constant of 63. When it is longer, it is cut to 60 characters and followed by "...", which gives exactly 63. I use 63 rather than a larger value because it is safe whatever framework the program runs on.

To join the title and the status I use a single "\n". The tooltip renders it as a line break, and it costs one character of the budget where "\r\n" would cost two.

The status line should not outlive the run it describes. The natural moment to clear it is when `StopButtonEnabled` goes back to false, which is when a scan or clean has finished or been stopped. So `StopButtonEnabled` becomes a property with a backing field, and its setter clears the status whenever the new value is false. Callers keep assigning true and false exactly as before, and the Opening handler keeps reading the same value, so the menu logic does not change. The only new effect is that the tooltip goes back to the bare title at the end of a run. That matters if the code that reports progress forgets to clear its last message, or stops early because of Stop.

Threading needs some thought. Progress of a scan is likely reported from a worker thread, while the NotifyIcon's hidden window was created on the UI thread. The update method therefore takes `Application.Current`, and when its dispatcher reports no access, it re-posts itself with `BeginInvoke` and returns. I pick BeginInvoke over Invoke so a worker that sets the status never blocks on the UI thread, which could itself be waiting on the worker. Because the posted call reads the status field when it runs rather than capturing a value, a burst of updates ends with the newest text, even if earlier posts run after it. If `Application.Current` is null, the application is shutting down. The value is stored and nothing is shown, which is fine because the icon is about to be hidden anyway.

The constructor cannot call the update method, because `NotifyIcon` is not assigned yet inside its own object initializer. So I split the work into two steps. A compose step returns the clamped text, and the initializer uses it for `Text`. An update step assigns that result to `NotifyIcon.Text` and carries the dispatcher check. With no status at start-up, the compose step returns the title alone. The icon therefore looks exactly as it does now, except that an unusually long title would now be cut instead of making the constructor throw.

Here is an example. Say the title resolves to a 20-character string and a caller sets the status to "Scanning registry 40%". Under the present code the tooltip still shows just the 20-character title. Under the new code it shows the title, a line break, and "Scanning registry 40%", which is 20 + 1 + 21 = 42 characters and well under the limit. Now say the status is a 70-character message. Title, break and message come to 91 characters. The text is cut to its first 60 characters and given "...", so the user sees the title and the start of the message in 63 characters, and no exception is raised. When the view model then sets `StopButtonEnabled = false`, the status becomes null and the tooltip goes back to the 20-character title.

Some edge cases. An empty string is treated like null, so setting "" does not leave a dangling line break after the title. Setting the status while the icon is hidden through `Hide` only changes the text of an invisible icon, which is harmless, and the text is correct if the icon is ever shown again. Setting `StopButtonEnabled` to false when no status is present just re-applies the title. `ShowBalloonTip`, `ShowHideMainWindow`, the menu items and `Exit` are left alone. The class summary should also say that the tooltip can carry a status line, so that it still describes the icon fully.

A test should check four things. First, the tooltip text is exactly the title when no status is set. Second, it is title, "\n", status when the status is short. Third, it is never longer than 63 characters, and ends in "..." when the combined text is longer than that. Fourth, assigning false to `StopButtonEnabled` clears the status and restores the title, while assigning true leaves an existing status in place. A further check should set the status from a non-UI thread and confirm that the text updates once the dispatcher has run, with no cross-thread exception.

@@ -14,12 +14,20 @@
     /// The icon in the notification area. A double click shows or hides the main window; its menu
     /// opens settings, registration and about, starts or stops a scan, and exits. The main
     /// window's view model hands in the window and the commands once that window has loaded.
+    /// The tooltip shows the title and, while a scan or clean runs, an optional short status line.
     /// </summary>
     public class TrayIcon
     {
         private readonly ToolStripItem _registerItem;
         private readonly ToolStripItem _scanItem;
         private readonly ToolStripItem _stopItem;
+
+        // The notification area rejects longer tooltip texts with an exception.
+        private const int MaxToolTipLength = 63;
+
+        private readonly string _title;
+        private string _toolTipStatus;
+        private bool _stopButtonEnabled;
 
         public TrayIcon()
         {
@@ -40,11 +48,12 @@
                 _registerItem.Enabled = RegistrationState == null || RegistrationState.State != LicenseType.Registered;
             };
 
+            _title = Label("AppTitle");
             var iconStream = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/img/tray.ico")).Stream;
             NotifyIcon = new NotifyIcon
             {
                 Icon = new Icon(iconStream),
-                Text = Label("AppTitle"),
+                Text = ComposeText(),
                 ContextMenuStrip = menu,
                 Visible = true
             };
@@ -65,7 +74,36 @@
 
         public ICommand StartStopAction { get; set; }
 
-        public bool StopButtonEnabled { get; set; }
+        /// <summary>
+        /// True while a scan or clean runs. Setting it back to false also clears the tooltip
+        /// status, so a finished run leaves no stale progress behind.
+        /// </summary>
+        public bool StopButtonEnabled
+        {
+            get { return _stopButtonEnabled; }
+            set
+            {
+                _stopButtonEnabled = value;
+                if (!value)
+                {
+                    ToolTipStatus = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A short line shown under the title in the icon's tooltip, such as the progress of a
+        /// running scan. Null or empty shows the title alone. Text beyond the tooltip limit is cut.
+        /// </summary>
+        public string ToolTipStatus
+        {
+            get { return _toolTipStatus; }
+            set
+            {
+                _toolTipStatus = value;
+                UpdateText();
+            }
+        }
 
         public bool IsMainWindowVisible
         {
@@ -134,6 +172,37 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Joins the title and the status and keeps the result within the tooltip limit.
+        /// </summary>
+        private string ComposeText()
+        {
+            var text = string.IsNullOrEmpty(_toolTipStatus) ? _title : _title + "\n" + _toolTipStatus;
+            if (text.Length > MaxToolTipLength)
+            {
+                text = text.Substring(0, MaxToolTipLength - 3) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The status may come from a scan's worker thread, so the update runs on the UI thread.
+        /// </summary>
+        private void UpdateText()
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            if (!app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.BeginInvoke(new Action(UpdateText));
+                return;
+            }
+            NotifyIcon.Text = ComposeText();
+        }
+
         private static string Label(string key)
         {
             return (string)Application.Current.FindResource(key);
